MagazaSiparisApiDto repeats the whole field list of BayiiSiparisApiDto, and MerkezSiparisApiDto that of CallCenterApiDto, so a new setting must be typed twice and can be missed. Each identical pair should share one definition. Field names, types and defaults stay; a pair's types becoming convertible is acceptable.

MagazaSiparisApiDto declares seven string properties, DukkanAdi through FaturaAyar, and the comment on BayiiSiparisApiDto says that class has the identical set. MerkezSiparisApiDto declares six, which its own comment calls identical to CallCenterApiDto. Both comments warn that the types are unrelated, so adding a field to one half of a pair silently leaves the other half behind. That is the cost I want to remove.

I let MagazaSiparisApiDto inherit from BayiiSiparisApiDto and MerkezSiparisApiDto from CallCenterApiDto, each with an empty body. The obvious alternative is one common base for the six shared fields, with FaturaAyar added on top. That splits the seven-field set across two levels, and serializers often order properties by declaring level, so FaturaAyar could probably move in the output. Deriving only within identical pairs keeps every set declared in one class. The price is that BayiiSiparisApiDto still repeats the six fields, and its comment keeps saying so.

For callers the properties read and write as before. Given {"SiparisSeri":"A","FaturaAyar":"1"}, a MagazaSiparisApiDto ends up with SiparisSeri "A", FaturaAyar "1" and TeslimAdresAlani null, both under the present declarations and with the inherited ones. What differs is the type relation: new MagazaSiparisApiDto() is BayiiSiparisApiDto is false today and becomes true, and the same holds for MerkezSiparisApiDto against CallCenterApiDto. DepoController builds separate lists of ConnectApiAyarlariDto over the Bayii and Magaza types; a generic class is invariant, so those wrappers still do not convert to each other. Any type test on the bare settings objects, or reflection limited to declared members, would notice, and that still has to be checked.

Both comments become false on the word unrelated, so they have to state the inheritance instead. A test should pin that the public property names of each pair match, that MagazaSiparisApiDto still exposes FaturaAyar while MerkezSiparisApiDto does not, and that a JSON round trip of each derived type keeps every value.

@@ -41,9 +41,8 @@
     }
 
     /// <summary>
-    /// Has the same six string fields as CallCenterApiDto plus FaturaAyar, and MagazaSiparisApiDto
-    /// has the identical set; the types are unrelated, so a change to one does not carry over to
-    /// the other.
+    /// Has the same six string fields as CallCenterApiDto plus FaturaAyar, declared separately.
+    /// MagazaSiparisApiDto inherits this set, so a field added here reaches it too.
     /// </summary>
     public class BayiiSiparisApiDto
     {
@@ -56,30 +55,15 @@
         public string FaturaAyar { get; set; }
     }
 
-    public class MagazaSiparisApiDto
+    public class MagazaSiparisApiDto : BayiiSiparisApiDto
     {
-        public string DukkanAdi { get; set; }
-        public string SiparisSeri { get; set; }
-        public string BelgeTipi { get; set; }
-        public string TeslimAdresAlani { get; set; }
-        public string OdemeTipiAlani { get; set; }
-        public string AciklamaAlani { get; set; }
-
-        public string FaturaAyar { get; set; }
     }
 
     /// <summary>
-    /// Its field set is identical to CallCenterApiDto, but the two types are unrelated, so neither
-    /// converts to the other without copying.
+    /// Inherits its whole field set from CallCenterApiDto, so a field added there appears here too.
     /// </summary>
-    public class MerkezSiparisApiDto
+    public class MerkezSiparisApiDto : CallCenterApiDto
     {
-        public string DukkanAdi { get; set; }
-        public string SiparisSeri { get; set; }
-        public string BelgeTipi { get; set; }
-        public string TeslimAdresAlani { get; set; }
-        public string OdemeTipiAlani { get; set; }
-        public string AciklamaAlani { get; set; }
     }
 
     /// <summary>
